When several connector records are ticked and deleted together, the page's answer cannot be trusted. It can announce success although some of the ticked records were not deleted, or say nothing although most of them were. One record that raises an error also keeps the ticked records after it from being tried.

Please make bulk deletion try every ticked record and then tell the administrator how many were deleted and how many failed. Records that could not be deleted should still be ticked in the refreshed list, and no others, so they are easy to find and retry.

The delete handler walks the grid rows and, for each ticked one, assigns the result of daotbconnector.Delete(Key) to the single variable i. Each call overwrites the previous one, so after the loop only the outcome of the last ticked row is left. The handler then rebinds and shows the success alert only if i equals 1. That is a reasonable answer for one ticked row and a misleading one for several.

Take rows with keys 11, 12 and 13 ticked, where Delete returns 1, 0 and 1. At present i ends as 1 and the alert says 删除成功！ although record 12 was not deleted. If the results are 1, 1 and 0 instead, i ends as 0 and there is no alert at all, even though two records are gone. What I want in both cases is 已删除2条记录，1条记录删除失败！, since the totals are the same and the order of the rows should not matter.

Exceptions are the other half of the problem. The loop sits inside one try, so if Delete throws for record 12, control leaves the loop for the catch, record 13 is never attempted, and the call to PageDataGrid is skipped. The grid then probably still shows record 11, which has already been deleted. I therefore put the call to Delete in a small method, DeleteRow, that returns true when the result is 1 and false for any other result or for an exception. The value 1 is what the present code already treats as success, so I keep that test and do not guess at other return values.

I considered keeping the handler as it is and simply adding the results together. That would give a count of successes, but it would still stop at the first exception and could not say which rows failed. A combined success flag has the same weakness: it corrects the false success message but leaves the administrator comparing the list by eye. Counting successes and remembering the keys of the failures costs little more and answers both questions.

The failed keys live in an ArrayList field on the page. A Web Forms page object serves one request, and the delete and the rebind happen in the same request, so nothing has to go into ViewState or the session. Other pages reach this one by a redirect or a server transfer, and such an arrival starts with an empty list. I store the keys as strings and compare them with grdBusLine.DataKeys for the row being bound. DataGrid records a row's key before it raises ItemDataBound for that row, so the lookup is available at that point.

Select-all needs attention here. The binding handler rechecks every row while SelectAll is ticked, which means that after a select-all delete the surviving rows, and any that move up onto the page, come back ticked. That would hide which rows failed, and it would leave records ticked that nobody had chosen. I clear SelectAll before the rebind that follows a deletion. The visible consequence is that the select-all box is empty after pressing delete. Other rebinds do not pass through this handler, so rechecking under select-all goes on working for them.

The wording has three cases. If nothing failed, the alert keeps the present 删除成功！ and adds the number of records. If nothing was deleted, it says 删除失败！ with the number that could not be deleted. Otherwise it gives both numbers. With nothing ticked both totals are zero and the handler stays silent, as it does now, because i starts at 0 there. Only integers and fixed text go into the script string, so quoting needs no extra care.

Some behaviour stays on the outer catch. The conversion of the row key to an integer is still outside DeleteRow, so a key that cannot be converted ends the whole operation as it does today, and so does an error raised by the rebind. I leave that alone because it points to a problem with the list and not with one deletion. Trying every row does have a price: if the database is unreachable, each ticked row may wait for its own failure. With the work limited to the rows in the grid, I accept that.

There is one case to be aware of. If another administrator has already deleted a ticked record, Delete probably returns 0. The record then counts as failed, yet the refreshed list has no row to tick. The total is still accurate in the sense that this request did not delete it, so I add no special message.

A test should pin down the results 1, 0, 1 and 1, 1, 0 giving the same totals, and an exception on the middle row leaving the third row still attempted. It should also check that after the rebind only the failed row is ticked, including when select-all was on beforehand, and that pressing delete with nothing ticked produces no alert.

@@ -7,6 +7,7 @@
  * tc_id.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +37,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
 		private DataAccess.DAOWeb_TB_CONNECTOR daotbconnector = new DataAccess.DAOWeb_TB_CONNECTOR();
+		// Keys, as text, of the checked rows that could not be deleted in this request. The rebind
+		// after a deletion checks these rows again.
+		private ArrayList failedKeys = new ArrayList();
 		protected string SkinPath
 		{
 			get{return Skin;}
@@ -192,9 +196,9 @@
 		/// <param name="e"></param>
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Only the result of the last Delete call is kept, so the success alert reflects the
-			// last checked row. With nothing checked there is no alert.
-			int i=0;
+			// Every checked row is tried, and the alert gives the totals. With nothing checked
+			// there is no alert.
+			int deleted=0;
 			try
 			{
 								
@@ -204,15 +208,21 @@
 					int Key=System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
 					isCheckBox=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
 					if (isCheckBox.Checked)
-						i=daotbconnector.Delete(Key);
-				}
-
+					{
+						if(DeleteRow(Key))
+							deleted++;
+						else
+							failedKeys.Add(grdBusLine.DataKeys[dgi.ItemIndex].ToString());
+					}
+				}
+
+				// Select-all would check every row of the refreshed list and hide the failed ones.
+				SelectAll.Checked=false;
 				this.PageDataGrid();
 
-				if(i==1)
-				{
-					
-					Response.Write("<script language=javascript>alert('删除成功！');</script>");
+				if(deleted>0||failedKeys.Count>0)
+				{
+					Response.Write("<script language=javascript>alert('"+DeleteMessage(deleted,failedKeys.Count)+"');</script>");
 				}
 			}
 			catch(Exception) 
@@ -220,6 +230,39 @@
 				Response.Write("<script language=javascript>alert('删除失败！');</script>");
 			}
 			
+		}
+
+		/// <summary>
+		/// 删除单条记录，返回是否成功
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private bool DeleteRow(int key)
+		{
+			// An error on one record counts as a failure and does not stop the other checked rows.
+			try
+			{
+				return daotbconnector.Delete(key)==1;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 生成删除结果提示
+		/// </summary>
+		/// <param name="deleted"></param>
+		/// <param name="failed"></param>
+		/// <returns></returns>
+		private string DeleteMessage(int deleted, int failed)
+		{
+			if(failed==0)
+				return "删除成功！共删除"+deleted.ToString()+"条记录。";
+			if(deleted==0)
+				return "删除失败！共"+failed.ToString()+"条记录未能删除。";
+			return "已删除"+deleted.ToString()+"条记录，"+failed.ToString()+"条记录删除失败！";
 		}
 
 		/// <summary>
@@ -241,8 +284,9 @@
 				imgEdit.Src="../"+SkinPath+"/images/icon3.gif";
 				imgEdit.Attributes["style"]="cursor:hand";
 				imgEdit.Attributes["onclick"]="javascript:window.location='connectorInfo.aspx?id="+tcid.ToString()+"'";
-				// Rechecks rows during a rebind while select-all is on.
-				if(SelectAll.Checked)
+				// Rechecks rows during a rebind while select-all is on, and rows whose deletion
+				// has just failed.
+				if(SelectAll.Checked||failedKeys.Contains(grdBusLine.DataKeys[e.Item.ItemIndex].ToString()))
 				{
 					HtmlInputCheckBox isCheckBox=new HtmlInputCheckBox();
 					isCheckBox=(HtmlInputCheckBox)e.Item.FindControl("IsSelected");
